In the pause menu, the "Отрезать руку" and "Отрезать ногу" buttons amputate straight away on a single click. The player gets no warning and cannot take it back, and both buttons sit on the same panel as "Продолжить" and "Настройки", so a misclick is easy. I want an optional confirmation step. When a confirmation panel is assigned, an amputation request should ask first, name the part and the equipped module, and only go ahead on confirm. Escape should cancel the question instead of closing the menu. Scenes that assign no panel must behave exactly as they do now.

Right now `OnAmputateArm` and `OnAmputateLeg` each make one call, `amputation?.Amputate(...)` for their slot, and then call `RefreshUI()`. Nothing sits between the click and the amputation. The scene setup wires both buttons onto the same pause panel as Resume, Settings and Exit, so the player is one stray click away from losing a limb and whatever module is equipped on it. The amputation is almost certainly destructive, since the only way back is to find and equip another module. A destructive action like that should ask first.

The file already handles panels in a set pattern: a serialized `GameObject` that may be null, hidden in `Start`, and switched with `SetActive` from public handlers that the scene wires to buttons. `settingsPanel` with `OnOpenSettings` and `OnCloseSettings` is the model. I will follow that shape for a new confirmation panel. It gets a serialized `GameObject` and a serialized `Text` for the question, both optional, under their own header with Russian tooltips to match the rest of the inspector.

The important constraint is backwards compatibility. Existing scenes, including the generated one, wire `pause.OnAmputateArm` and `pause.OnAmputateLeg` and assign no confirmation panel. So when the panel is null, the request has to do exactly what it does today: call `Amputate` and refresh. Only when the panel is assigned does the click turn into a question. I considered always requiring confirmation and falling back to a log message when the panel is missing. That would silently break the amputation buttons in every scene that has not been updated, so the null case keeps the old behaviour.

Both public handlers will forward to one private request method that takes the `ModuleSlot`. Arm and leg differ only in the slot, so having the decision logic twice would be pointless. The method either amputates at once (no panel) or stores the requested slot as pending, fills in the question text and shows the panel. I will store the pending request as a nullable `ModuleSlot`. Then "nothing pending" is explicit, and I do not need to reuse some enum value as a sentinel.

Two new public handlers go with the panel's buttons: one to confirm and one to cancel. Confirm reads the pending slot, hides the panel, clears the pending state, calls `amputation?.Amputate(slot)` and then `RefreshUI()`. That is the same pair of calls the old handlers made, so once confirmed, the outcome matches a click in an old scene. Cancel only hides the panel and clears the pending state. One private helper does that hiding, so every close path leaves the two in the same state.

The question text should tell the player what they are about to lose. I will build it from `playerBody.equippedArm` or `equippedLeg` and from `rejection.ArmRejection` or `LegRejection`. These are the same sources `RefreshUI` and `RefreshSlotUI` already read, and the rejection value is printed with `:F0` and a percent sign just as `RefreshSlotUI` does it. For an arm holding a module named "Клешня" with arm rejection 37.4, the panel reads "Отрезать руку (Клешня)?" and then "Отт. 37%" on a new line. Today the same click just amputates the arm. After the change it does too, but only once the confirm button is pressed. If the slot is empty, or `playerBody` was never found, the text for a leg request reads "Отрезать ногу?" with "Слот пуст." on a second line. I still let the request go through in that case instead of blocking it. What `Amputate` does with an empty slot is up to `ModuleAmputation`, and blocking here would change behaviour that the panel-less path keeps.

Escape needs thought. Today `Update` calls `TogglePause()` on Escape unless `GameOverMenu.IsActive`. If the confirmation is open and Escape unpauses, the game would resume with a pending amputation hanging in the hidden panel. That pending request could be confirmed later the next time the menu opens, which is the kind of surprise this feature is meant to stop. So when an amputation is pending, Escape will cancel it and do nothing else, and the next Escape unpauses as usual. The game-over check stays on the outside, so Escape is still ignored entirely while the game-over menu shows.

Every other way of leaving the pause menu must also drop a pending request and hide the panel: the unpause branch of `TogglePause`, `OnResume` and `OnExitToMainMenu`. Each of them already hides `settingsPanel` next to `panel`, so hiding the confirmation sits naturally beside those lines. With Escape cancelling first, the `TogglePause` unpause branch cannot actually be reached with something pending. I still clear it there, because then each of the three close paths guarantees on its own that the next pause opens clean, without depending on the order of checks in `Update`. In `Start` the confirmation panel is hidden together with the other two panels, so a panel left active in the scene does not show up on load.

Pressing the other amputation button while the question is already open just replaces the pending slot and rewrites the text. That seems right, because the panel always describes what confirm will do. If confirm fires with nothing pending, for example from a stale click after another path closed the panel, it only hides the panel and returns without amputating.

The comment "With no ModuleAmputation this does nothing, but the UI is still refreshed." currently sits on `OnAmputateArm`. That handler no longer calls `Amputate` itself, so the comment moves to the two places that do: the immediate path in the request method and the confirm handler. A short summary on the request method explains that the panel is optional and that without it the old immediate behaviour applies. The Escape comment in `Update` gets a line saying the confirmation is cancelled first.

I will not reference `settingsPanel` in the Escape handling. Escape while settings are open still closes the whole menu and saves the volumes as it does today. That is a separate question, and this change is only about amputation.

No new imports are needed. `Text`, `GameObject`, `ModuleSlot`, `ModuleData` and the rejection properties are all in use in the file already, and `ModuleSlot?` is plain C#.

A test should pin down four things. With the confirmation panel assigned, calling `OnAmputateArm` while paused leaves `playerBody.equippedArm` as it was and makes the panel active. `OnCancelAmputation` hides it and still leaves the arm equipped. `OnConfirmAmputation` after a request performs the amputation and hides the panel. Without the panel assigned, `OnAmputateArm` amputates at once, as the current rule tests presumably expect. A fifth case worth covering is that the confirmation panel is inactive after `Start`, in the same way the existing assertion checks that "PausePanel" starts inactive.

@@ -55,6 +55,12 @@
     [Tooltip("Индекс сцены главного меню в Build Settings")]
     [SerializeField] private int mainMenuSceneBuildIndex;
 
+    [Header("Подтверждение расчленения")]
+    [Tooltip("Панель подтверждения (опционально). Если не задана — расчленение выполняется сразу")]
+    [SerializeField] private GameObject amputateConfirmPanel;
+    [Tooltip("Text вопроса на панели подтверждения")]
+    [SerializeField] private Text amputateConfirmText;
+
     private const string KeyMaster = "MasterVolume";
     private const string KeyMusic = "MusicVolume";
     private const string KeySfx = "SFXVolume";
@@ -64,11 +70,14 @@
     private ModuleInventory inventory;
     private ModuleRejection rejection;
     private ModuleAmputation amputation;
+    // Slot waiting for confirmation; null when no question is open.
+    private ModuleSlot? pendingAmputation;
 
     private void Start()
     {
         if (panel != null) panel.SetActive(false);
         if (settingsPanel != null) settingsPanel.SetActive(false);
+        if (amputateConfirmPanel != null) amputateConfirmPanel.SetActive(false);
         // Saved volumes are applied at startup even though the menu starts hidden.
         LoadVolumeSlidersFromPrefs();
         TryFindPlayer();
@@ -98,7 +107,13 @@
         {
             // Escape does nothing while the game-over menu is showing.
             if (!GameOverMenu.IsActive)
-                TogglePause();
+            {
+                // An open amputation question is cancelled first; the next Escape unpauses.
+                if (pendingAmputation.HasValue)
+                    OnCancelAmputation();
+                else
+                    TogglePause();
+            }
         }
     }
 
@@ -120,6 +135,7 @@
             // panel.
             SaveVolumeFromSliders();
             if (settingsPanel != null) settingsPanel.SetActive(false);
+            HideAmputationConfirm();
         }
     }
 
@@ -406,15 +422,75 @@
 
     public void OnAmputateArm()
     {
+        RequestAmputation(ModuleSlot.Arm);
+    }
+
+    public void OnAmputateLeg()
+    {
+        RequestAmputation(ModuleSlot.Leg);
+    }
+
+    /// <summary>
+    /// Without a confirmation panel the amputation happens at once. With one, the panel is shown
+    /// and nothing is amputated until OnConfirmAmputation is called.
+    /// </summary>
+    private void RequestAmputation(ModuleSlot slot)
+    {
+        if (amputateConfirmPanel == null)
+        {
+            // With no ModuleAmputation this does nothing, but the UI is still refreshed.
+            amputation?.Amputate(slot);
+            RefreshUI();
+            return;
+        }
+
+        // A second request while the panel is open replaces the first one.
+        pendingAmputation = slot;
+        if (amputateConfirmText != null)
+            amputateConfirmText.text = FormatAmputationQuestion(slot);
+        amputateConfirmPanel.SetActive(true);
+    }
+
+    public void OnConfirmAmputation()
+    {
+        // Nothing is pending if the question was closed another way before the click.
+        if (!pendingAmputation.HasValue)
+        {
+            HideAmputationConfirm();
+            return;
+        }
+
+        ModuleSlot slot = pendingAmputation.Value;
+        HideAmputationConfirm();
         // With no ModuleAmputation this does nothing, but the UI is still refreshed.
-        amputation?.Amputate(ModuleSlot.Arm);
+        amputation?.Amputate(slot);
         RefreshUI();
     }
 
-    public void OnAmputateLeg()
-    {
-        amputation?.Amputate(ModuleSlot.Leg);
-        RefreshUI();
+    public void OnCancelAmputation()
+    {
+        HideAmputationConfirm();
+    }
+
+    private void HideAmputationConfirm()
+    {
+        pendingAmputation = null;
+        if (amputateConfirmPanel != null) amputateConfirmPanel.SetActive(false);
+    }
+
+    private string FormatAmputationQuestion(ModuleSlot slot)
+    {
+        string part = slot == ModuleSlot.Arm ? "руку" : "ногу";
+        ModuleData module = playerBody != null
+            ? (slot == ModuleSlot.Arm ? playerBody.equippedArm : playerBody.equippedLeg)
+            : null;
+        if (module == null)
+            return $"Отрезать {part}?\nСлот пуст.";
+
+        float rejectionPercent = rejection != null
+            ? (slot == ModuleSlot.Arm ? rejection.ArmRejection : rejection.LegRejection)
+            : 0f;
+        return $"Отрезать {part} ({module.moduleName})?\nОтт. {rejectionPercent:F0}%";
     }
 
     /// <summary>
@@ -425,6 +501,7 @@
         isPaused = false;
         if (panel != null) panel.SetActive(false);
         if (settingsPanel != null) settingsPanel.SetActive(false);
+        HideAmputationConfirm();
         Time.timeScale = 1f;
         SaveVolumeFromSliders();
     }
@@ -472,6 +549,7 @@
         isPaused = false;
         if (settingsPanel != null) settingsPanel.SetActive(false);
         if (panel != null) panel.SetActive(false);
+        HideAmputationConfirm();
         // This must be a valid index in Build Settings.
         SceneManager.LoadScene(mainMenuSceneBuildIndex);
     }
